The Arm assembly preprocessing step does not reliably produce something the assembler can read. The source goes to cl as a bare `.s` or `.asm` path, and cl does not treat those extensions as C or C++ sources. So it probably never runs the preprocessor on the file. Even when preprocessing does happen, `/P` on its own writes `#line` markers into the output, and the Arm assembler does not understand them. The preprocessed file handed to the assembler should contain only expanded assembly, so that assembly using `#include` and `#define` builds on Windows.

`ObjectProduceInstructionsFor` adds a shell action that runs the compiler from `_compilerForPreprocess` on the original source. It passes the source path as a plain argument, followed by `/P`, `/nologo`, an `/Fi` output path, `/I.`, one `/I` per include directory and one `/D` per define. It then passes the resulting `.s.preprocessed` file to the base assembler setup in place of the source. The whole design relies on that output file being valid assembly with every preprocessor directive resolved.

Two things in the argument list break that. First, cl decides how to treat an input by its extension. `.c` and `.cpp` are sources, but an unknown extension such as `.s` or `.asm` is taken to be an object file meant for the linker, and cl warns that it assumes so. A file that cl treats as an object file is probably never preprocessed at all. The `/Fi` output then either does not appear or does not hold the expanded source, and the declared output of the action is not what the assembler expects. Second, `/P` alone mirrors what the compiler would see, so it emits `#line` directives at the top of the output and wherever an included file begins or ends. The assembler's tokenizer does not know these lines. The comment on the final `return` promises that the assembler never sees raw `#include` or `#define` lines, but with `#line` left in, it still sees other preprocessor lines.

Take a source `kernel.s` that begins with `#include "macros.h"` and uses a define `USE_FAST=1` inside `#if USE_FAST`. With the current arguments, cl is handed `"kernel.s" /P /nologo /Fi"...kernel.s.preprocessed" /I. /DUSE_FAST=1`. It most likely classifies `kernel.s` as an object file, so the `#if` and the `#include` are never processed. Under the new arguments, cl receives `/Tc"kernel.s" /EP /P /nologo /Fi"..."` and the rest as before. `/Tc` makes it read `kernel.s` as a C translation unit. The include is pasted in, the `#if` branch is chosen, and because of `/EP` no `#line 1 "kernel.s"` or `#line 1 "macros.h"` markers surround the text. The same holds for a `.asm` input, since both extensions in `SupportedExtensions` are equally foreign to cl.

I use the per-file `/Tc` rather than the global `/TC` switch. It binds the language choice to exactly the one file this action processes, and it replaces the bare input argument instead of adding a separate one. `/EP` is combined with `/P` rather than replacing it. `/EP` alone writes to standard output, and the action declares `preprocessedOutput` as its output through `/Fi`, so `/P` still has to be there to send the text to that file. I keep the order of the remaining arguments and the `/I` and `/D` formatting as they are. Those already do what they should, and changing them would be a separate concern.

Another option would be to give the preprocessed file a C-like extension, or to copy the source to a `.c` name before preprocessing. That adds an extra file and an extra action just to work around the extension check, when cl already has a switch for exactly this. A further option would be to strip `#line` lines afterwards in another step, but that duplicates what `/EP` already does inside the compiler.

A side effect of `/EP` is that the assembler's diagnostics point at lines in the preprocessed file rather than the original source. With `#line` present they could not be used at all, so nothing is lost. The inputs, the environment variables, the action name and the path of the preprocessed file all stay unchanged. The object file path and the assembler command line built in `CommandLineArgumentsFor` are untouched as well. Only what the preprocessed file contains changes.

Several comments become inaccurate and need rewording to match the new flags. These are the file header, the comment explaining `/P` above the action, the note in `CommandLineArgumentsFor` about the input being the preprocessed file, and the comment on the final hand-off. None of the code outside the argument list needs to change.

A test should build a small `.s` file that includes a header and branches on a define, then check the text of the generated `.s.preprocessed`. It should contain the header's content and only the selected branch, and no line starting with `#` should remain. A second case should use a `.asm` source to show that the extension no longer decides whether preprocessing happens.

@@ -1,7 +1,8 @@
 /*
  * Assembles Arm assembly on Windows in two stages. The input is first run through the MSVC C++
  * compiler's preprocessor into a separate file, and that file is then passed to the base assembler
- * setup. The assembler's command line is built from that preprocessed file.
+ * setup. The assembler's command line is built from that preprocessed file, which holds plain
+ * assembly: every directive is resolved and no #line markers are left for the assembler to reject.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +40,7 @@
                 yield return $"-I{include.InQuotes(SlashMode.Native)}";
 
             // This is the preprocessed file, because ObjectProduceInstructionsFor passes that file
-            // to the base class as the input.
+            // to the base class as the input. It contains only expanded assembly text.
             yield return instructions.InputFile.InQuotesResolved(SlashMode.Native);
             yield return "-o";
             yield return objectFile.InQuotes(SlashMode.Native);
@@ -58,7 +59,13 @@
             // it sits beside the object file for the same input.
             var preprocessedOutput = artifactLocationPolicy.ForObjectFile(inputFile, ".s.preprocessed");
 
+            // cl only preprocesses files it recognises as C or C++ sources by their extension; an
+            // .s or .asm path given on its own is taken for an object file meant for the linker.
+            // /Tc makes cl read the input as a C source whatever its extension, so the
+            // preprocessor really runs on it.
             // /P makes cl write preprocessor output to the file named by /Fi instead of compiling.
+            // /EP keeps that output free of the #line directives /P emits by itself, which the
+            // assembler cannot parse; /P is still needed so the text goes to /Fi, not stdout.
             // Listing the compiler path as an input reruns this step when the compiler changes.
             Backend.Current.AddShellCommandAction(new ShellCommandArgs()
             {
@@ -69,7 +76,8 @@
                 Command = _compilerForPreprocess.CppCompilerCommand,
                 Arguments =
                 {
-                    inputFile.InQuotes(SlashMode.Native),
+                    $"/Tc{inputFile.InQuotes(SlashMode.Native)}",
+                    "/EP",
                     "/P",
                     "/nologo",
                     $"/Fi{preprocessedOutput.InQuotes(SlashMode.Native)}",
@@ -82,7 +90,8 @@
             });
             
             // Hands over the preprocessed file in place of the original source, so the assembler
-            // never sees raw #include or #define lines.
+            // never sees raw #include or #define lines, nor the #line markers that cl would
+            // otherwise leave behind.
             return base.ObjectProduceInstructionsFor(nativeProgram, config, artifactLocationPolicy,
                 preprocessedOutput, allIncludes, allDefines);
         }
